The online users screen always receives every database session the query returns. An administrator who wants only the sessions with a certain status, or those coming from one terminal, user or program, has to read through the whole list, and on a busy database that list is long.

Let a caller ask for a narrower list by status, by a piece of text found in the user, OS user, terminal or module, or by both. Upper and lower case should not matter, and a filter left blank should not restrict anything. Callers that ask for the full list must keep getting exactly what they get today.

Today GetActiveOlineUsers takes no arguments. It hands the DAL a callback, and for each reader the callback puts whatever FillActiveUser returns into mObject, which is then serialized. FillActiveUser turns every record of a reader that has rows into an ActiveOlineUserSC, with nothing between the from clause and the select to leave a row out. So the caller has no way to say which sessions it cares about, and the full set travels to the screen every time.

The need comes from what this list is for. Someone looking at sessions usually has a question in mind: what is running now, what comes from a given machine, what a given program has open. Those questions map onto the status and onto the identifying columns, USERNAME, OSUSER, TERMINAL and MODULE. I leave LOGON_TIME out of the text search, because it is handled as a string in whatever format the query produces, and matching digits inside it would give hits that are hard to explain.

The narrowing could also happen in the query behind ActiveOlineUserDAL, which would save reading the unwanted rows. That means changing the DAL and probably a stored query as well, and the number of sessions on a database is normally modest, so the gain is small. Filtering while the reader is being mapped keeps the work in the class that already turns rows into objects, and unwanted sessions still never reach the serialized response. A where clause in the existing LINQ query is the natural place: a rejected row is never turned into an object at all.

The two filters need different comparisons. The text search is a containment test, because people type fragments of a terminal or module name. The status has to be an equality test. If the status values are ACTIVE and INACTIVE, as they probably are, a containment test for ACTIVE would also accept INACTIVE, since the one word sits inside the other, and the filter would be useless for its most obvious purpose. Both comparisons use StringComparison.OrdinalIgnoreCase, so they do not depend on the culture of the server, and that is why the file now needs the System namespace.

Take a reader with two rows: USERNAME HR, TERMINAL WS-12, STATUS ACTIVE, and USERNAME REPORTS, TERMINAL WS-30, STATUS INACTIVE. The present lines always add a list of two entries to mObject. With the new lines, a status of "active" and no search text gives a list holding only the HR row. No status and a search text of "ws-" gives both rows, and a status of "inactive" together with "ws-12" gives none, because a row must pass both filters.

That last case needs a decision. A reader without rows adds null to the outer list, and consumers already have to expect that. When the reader has rows but none of them passes, the query yields an empty list, and I keep it that way instead of turning it into null. The two results then mean different things: no sessions came back, or sessions came back and none matched. The comment above the DAL call says so, since a screen that uses the filters will meet both forms.

Blank input deserves care because it will probably come from text boxes. Both values are trimmed on entry, with null treated as empty, and an empty filter is not applied. A search text of three spaces therefore returns everything instead of only the modules that happen to contain three spaces. On the data side, a session may lack a terminal or module. Whether ReaderHelper.GetString yields null or an empty string in that case still has to be checked, so ContainsText treats null as no match and works either way.

For compatibility, the parameterless GetActiveOlineUsers stays and passes two nulls on, and the public FillActiveUser with only a reader stays and does the same. I prefer this to optional parameters, which would change the signature that already compiled callers bind to. The filtering variant of FillActiveUser is private, because its arguments are expected to be trimmed already and only the new entry point guarantees that.

A test should pin down a few things. ACTIVE must not let INACTIVE through, in any casing. A search hit in each of the four columns must be enough by itself, and a row must satisfy both filters when both are given. Blank filters must give the same list as the call without arguments. A reader with no rows must still yield null, while one whose rows are all rejected yields an empty list. The static FillActiveUser can be exercised without a database through a DataTable reader, which covers the unfiltered path; the filtered path goes through the DAL and needs a session query to run against.

@@ -2,7 +2,9 @@
  * Lists current database sessions (user, OS user, terminal, module, logon time, status) for an
  * admin screen. The DAL invokes a callback with its reader, and each call appends one mapped list
  * to a List<object>. That outer list, rather than a ListContainer, is serialized and returned.
+ * The sessions can be narrowed by status and by a search text while they are being mapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,16 +34,27 @@
         /// <returns></returns>
         public Model.ServiceResponse GetActiveOlineUsers()
         {
+            return GetActiveOlineUsers(null, null);
+        }
+
+        /// <summary>
+        /// Gets the online users whose status equals vStatus and whose user, OS user, terminal or
+        /// module contains vSearchText. Case is ignored, and a blank filter is not applied.
+        /// </summary>
+        public Model.ServiceResponse GetActiveOlineUsers(string vStatus, string vSearchText)
+        {
             Model.ServiceResponse _serRes = null;
             List<object> mObject = null;
             ActiveOlineUserDAL  objActiveOlineUserDAL = null;
             objActiveOlineUserDAL = new ActiveOlineUserDAL(CurrUserObj);
             mObject = new List<object>();
+            vStatus = (vStatus ?? string.Empty).Trim();
+            vSearchText = (vSearchText ?? string.Empty).Trim();
 
             // Each reader the DAL passes adds one entry, and a reader with no rows adds a null, so
             // consumers must expect null elements. Unlike the other screens, no No Data Found
-            // message is raised.
-            objActiveOlineUserDAL.GetActiveOlineUsers(delegate(DbDataReader vReader) { mObject.Add(FillActiveUser(vReader)); });
+            // message is raised. A reader whose rows are all filtered out adds an empty list.
+            objActiveOlineUserDAL.GetActiveOlineUsers(delegate(DbDataReader vReader) { mObject.Add(FillActiveUser(vReader, vStatus, vSearchText)); });
             _serRes = BLLCompressor.Serialize<List<object>>(ref mObject);
             return _serRes;
         }
@@ -52,11 +65,20 @@
         /// </summary>
         public static List<ActiveOlineUserSC> FillActiveUser(DbDataReader vDbDataReader)
         {
+            return FillActiveUser(vDbDataReader, null, null);
+        }
+
+        /// <summary>
+        /// Maps only the rows that pass the filters, which are expected to be trimmed already.
+        /// </summary>
+        private static List<ActiveOlineUserSC> FillActiveUser(DbDataReader vDbDataReader, string vStatus, string vSearchText)
+        {
             List<ActiveOlineUserSC> mlhlistNestedWindowSC = null;
 
             if (vDbDataReader.HasRows)
             {
                 mlhlistNestedWindowSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                                         where IsSessionMatch(dr, vStatus, vSearchText)
                                          select new ActiveOlineUserSC
                                          {
                                              USERNAME = ReaderHelper.GetString(dr, "USERNAME")
@@ -79,5 +101,28 @@
 
             return mlhlistNestedWindowSC;
         }
+
+        /// <summary>
+        /// The status must match as a whole, because ACTIVE is also a part of INACTIVE.
+        /// </summary>
+        private static bool IsSessionMatch(DbDataRecord vRecord, string vStatus, string vSearchText)
+        {
+            if (!string.IsNullOrEmpty(vStatus)
+                && !string.Equals(ReaderHelper.GetString(vRecord, "STATUS"), vStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(vSearchText)
+                || ContainsText(ReaderHelper.GetString(vRecord, "USERNAME"), vSearchText)
+                || ContainsText(ReaderHelper.GetString(vRecord, "OSUSER"), vSearchText)
+                || ContainsText(ReaderHelper.GetString(vRecord, "TERMINAL"), vSearchText)
+                || ContainsText(ReaderHelper.GetString(vRecord, "MODULE"), vSearchText);
+        }
+
+        private static bool ContainsText(string vValue, string vSearchText)
+        {
+            return vValue != null && vValue.IndexOf(vSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
